In the property grid for the ResolveAssemblyReference task, the task's results sit among its inputs: CopyLocalFiles, ResolvedFiles, SuggestedRedirects and the other outputs all appear under "Input Parameters". FilesWritten is worse off. It is declared an output, yet the grid lets the user type a value into it, and GetOutputParameters does not report it, so anything relying on that table never learns that the output exists.

Results should appear in a group apart from the inputs. FilesWritten should be treated like the other outputs: reported by GetOutputParameters and not editable in the grid. Code that assigns FilesWritten must keep working.

The grid groups properties by their Category attribute, and every result here carries Category("Input Parameters") right beside [Output]. The two attributes contradict each other. Output says the task produces the value, while the category tells the user it is something to supply. ReadOnly(true) on most of them stops editing but does nothing about the grouping, so a user looking for what the task yields has to pick greyed entries out of the inputs.

FilesWritten shows a second side of the same confusion. It is marked Output, but it has a setter and no ReadOnly attribute, so the grid accepts typed text for it. The table in GetOutputParameters was evidently drawn up from a different rule: its comment says the nine keys are exactly the nine properties that have no setter. Having a setter is a detail of how the property is written, not evidence that it is an input, and that rule is what leaves FilesWritten out. The right rule is the Output attribute, which ten properties carry.

So I give all ten outputs the category "Output Parameters", mark FilesWritten ReadOnly(true), and add cFilesWritten to the table with false, the value the neighbouring keys have. I write the category as a literal on each property, because that is how the input category is already written. The properties stay where they are in the source, since position has no bearing on the grouping and moving them would only make the change harder to review.

One alternative is to build the table by reflecting over properties marked Output, so that the attribute and the keys cannot diverge. I decide against it: it would also pick up any outputs declared on the base class, which I would have to check, and it swaps a short explicit list for machinery. Another is to delete the FilesWritten setter so that it matches CopyLocalFiles. That would break any code that assigns the property, and ReadOnly(true) is enough to stop editing in the grid while leaving the setter callable.

Take a script whose task element has FilesWritten="obj\written.txt". At present the grid shows that text under "Input Parameters" and lets the user overwrite it, and the setter then passes the new text to SetAttributeValue. Afterwards the same text appears under "Output Parameters", greyed. The getter is unchanged, so nothing in the script is lost or rewritten. Assigning the property from code still reaches SetAttributeValue with the same constant.

For the table, GetOutputParameters().ContainsKey("FilesWritten") is false today and the count is nine; afterwards it is true and the count is ten. ContainsKey("CopyLocalFiles") is true in both cases. Hashtable.Add throws on a duplicate key, so the new key must go in exactly once. I place it straight after cCopyLocalFiles, which also keeps the remark on ResolvedSDKReferences about being the last key added correct.

Two effects are worth knowing. A user can no longer clear a stray FilesWritten value through the grid and has to do so in the script, which is already how CopyLocalFiles behaves. Whatever consumes the table will probably start offering FilesWritten as a selectable output, which is the aim; it is still worth checking that no consumer assumes exactly nine entries. Three comments also become false and need new wording: the one saying every property in the region shares a category, the one explaining that FilesWritten is editable, and the one describing the nine keys.

A test should pin the rule rather than only the one name. For each property declared on this class with the Output attribute, it can assert that its Category is "Output Parameters", that its property descriptor reports IsReadOnly, and that its name is a key in GetOutputParameters, with the count equal to the number of such properties. A second check should assign FilesWritten from code and read the same text back, so that nobody later removes the setter as redundant.

@@ -202,8 +202,8 @@
 		public string AllowedRelatedFileExtensions
 		{
 			// The Input region below holds the rest of the task's parameters, including the
-			// read-only results. Every property in it still carries the same Category, so the grid
-			// puts them all in one group.
+			// read-only results. Inputs and results carry different Category names, so the grid
+			// shows the results in a group of their own.
 			get { return GetAttributeValue(cAllowedRelatedFileExtensions); }
 			set { SetAttributeValue(cAllowedRelatedFileExtensions, value); }
 		}
@@ -298,7 +298,7 @@
 		//---------------------------------------
 		[ReadOnly(true)]
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		public string CopyLocalFiles
 		{
 			// With no setter, nothing in this class writes this attribute. The grid shows it only
@@ -307,12 +307,13 @@
 		}
 
 		//---------------------------------------
-		[Output]
-		[Category("Input Parameters")]
+		[ReadOnly(true)]
+		[Output]
+		[Category("Output Parameters")]
 		public string FilesWritten
 		{
-			// Unlike the other outputs, this one keeps a setter and has no ReadOnly attribute, so
-			// the grid lets the user edit it.
+			// Unlike the other outputs, this one keeps a setter, so code can still assign it.
+			// ReadOnly(true) stops the grid from offering it for editing.
 			get { return GetAttributeValue(cFilesWritten); }
 			set { SetAttributeValue(cFilesWritten, value); }
 		}
@@ -371,7 +372,7 @@
 
 		//---------------------------------------
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[ReadOnly(true)]
 		public string ResolvedFiles
 		{
@@ -383,7 +384,7 @@
 		//---------------------------------------
 		[ReadOnly(true)]
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		public string RelatedFiles
 		{
 			get { return GetAttributeValue(cRelatedFiles); }
@@ -391,7 +392,7 @@
 
 		//---------------------------------------
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[ReadOnly(true)]
 		public string ResolvedDependencyFiles
 		{
@@ -401,7 +402,7 @@
 		//---------------------------------------
 		[Output]
 		[ReadOnly(true)]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		public string SatelliteFiles
 		{
 			get { return GetAttributeValue(cSatelliteFiles); }
@@ -410,7 +411,7 @@
 		//---------------------------------------
 		[Output]
 		[ReadOnly(true)]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		public string ScatterFiles
 		{
 			get { return GetAttributeValue(cScatterFiles); }
@@ -430,7 +431,7 @@
 
 		//---------------------------------------
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		public string SerializationAssemblyFiles
 		{
 			// Only a getter exists here, with no ReadOnly attribute. The grid still treats the
@@ -459,7 +460,7 @@
 
 		//---------------------------------------
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[ReadOnly(true)]
 		public string SuggestedRedirects
 		{
@@ -517,7 +518,7 @@
 
 		//---------------------------------------
 		[Output]
-		[Category("Input Parameters")]
+		[Category("Output Parameters")]
 		[ReadOnly(true)]
 		public string ResolvedSDKReferences
 		{
@@ -557,10 +558,13 @@
 			// does not affect later calls.
 			System.Collections.Hashtable lParameters = new System.Collections.Hashtable();
 
-			// The nine keys are exactly the nine properties in this class that have no setter, and
-			// each maps to false. A Hashtable keyed by strings matches names case-sensitively.
-			// Adding the same constant twice would make Add throw an ArgumentException.
+			// The ten keys are exactly the ten properties in this class marked Output, whether or
+			// not they have a setter, and each maps to false. A property that gains the Output
+			// attribute needs a key here too. A Hashtable keyed by strings matches names
+			// case-sensitively. Adding the same constant twice would make Add throw an
+			// ArgumentException.
 			lParameters.Add(cCopyLocalFiles, false);
+			lParameters.Add(cFilesWritten, false);
 			lParameters.Add(cRelatedFiles, false);
 			lParameters.Add(cResolvedDependencyFiles, false);
 			lParameters.Add(cResolvedFiles, false);
